A table mapping array cannot be searched by table name. The index searches need a mapping instance, and the other searches need a typed predicate delegate, which a late-bound caller can hardly build. Callers should be able to give a source table name or a dataset table name and get the first index, the last index, the first mapping, or every matching mapping. Source names match case-sensitively, dataset names ignore case. Empty slots are skipped. A miss gives -1, null or an empty array, as existing searches do. Members already bound by DispId must keep their numbers.

The wrapper offers two ways to find something in the array. IndexOf and LastIndexOf take a DataTableMapping, cast it to the System.Data.Common type and hand it to System.Array. Find and FindAll take a GenericPredicate, unwrap it and cast it to a Predicate over System.Data.Common.DataTableMapping. Neither accepts what a caller usually knows about a mapping, which is the name of one of its two tables.

The value-based search is weaker than it looks. System.Data.Common.DataTableMapping does not override Equals, so System.Array.IndexOf finds an element only if the caller already holds that very instance. Building a second mapping with the same two names and searching for it gives -1. The predicate route does work, but the lambda casts to one exact closed delegate type, and a late-bound caller has no natural way to write a delegate of that type. What remains for such a caller is a loop that reads each element and compares strings.

The need is real inside this program too. The mapping collection's AddRange takes one of these arrays, and its CopyTo fills one from a given index. Before AddRange it is useful to know whether a source name is present twice, because the framework collection wants source names unique. After CopyTo with an index above zero, the slots in front may well be null, so any name search has to cope with them.

I want the searches to cover both names, because a mapping is a pair and both directions get asked: which dataset table does this result set go to, and which result sets feed this dataset table. For each name I provide a first index, a last index, a first mapping and all mappings. The two index forms together answer the duplicate question: if IndexOfSourceTable and LastIndexOfSourceTable differ for a name, the name occurs more than once.

The obvious alternative is to overload IndexOf and Find with a string parameter. I reject it for two reasons. A C# call such as IndexOf(null) compiles today because the single-argument form has one candidate, and a string overload would make it ambiguous. And COM interop tells overloads apart by suffixes derived from their order, so another overload in the middle could shift the names that late-bound callers use. Distinct names avoid both, and IndexOfDataSetTable is already the framework collection's own word for that search.

The DispId values need the same care. The comment above IsFixedSize says they number the members in order and that late-bound callers bind to them. If I place the name searches beside their relatives and renumber, every later member moves and existing callers reach the wrong one. So the searches take 83 to 90 and nothing already numbered changes. That makes the phrase about order false as it stands, so the comment has to say that 0 to 82 run in order, that the name searches start at 83, and which number comes next.

Case handling should follow how the framework treats these two names. Its mapping collection treats a source table name as case-sensitive, since it comes from the data source, and a dataset table name as case-insensitive. I do the same with StringComparison.Ordinal for the first and OrdinalIgnoreCase for the second. The framework's comparison of dataset names is culture-aware, so exotic cases such as full-width characters can differ. I accept that, because an ordinal rule gives the same answer on every machine and is easy to state.

Null elements are the edge case that matters most. A reference array can always contain them, and the current lambdas pass each element to the caller's predicate as it is, so a predicate that reads SourceTable fails with a NullReferenceException on an empty slot. The name matchers test for null first and treat an empty slot as no match. A null name needs no guard: string.Equals accepts null, and the framework's SourceTable and DataSetTable getters give an empty string for an unset name, so null matches nothing. An empty string finds mappings whose name is unset, which seems a fair reading.

Take an array of three slots: null, then a mapping from Table to Customers, then a mapping from Table1 to Orders. Under the present lines, IndexOf with a freshly built mapping from Table1 to Orders gives -1, because it is another instance. With the name searches, IndexOfSourceTable("Table1") gives 2, IndexOfSourceTable("table1") gives -1 because of the case, and IndexOfDataSetTable("orders") gives 2. FindBySourceTable("Table") steps over the null slot and returns the mapping at index 1.

For the plural form, suppose Table and Table2 both map to Customers, at indices 0 and 2, with an Orders mapping between them. FindAllByDataSetTable("customers") returns a wrapper of Length 2 holding those two in their original order, while IndexOfDataSetTable and LastIndexOfDataSetTable give 0 and 2. A name that is not there gives an empty wrapper from the plural form and null from the singular one, assuming the cast from a null mapping yields null, which Find already relies on.

The comparison rules belong in one place per name, not in four copies each. Two private static methods return the predicate for a given name, and the public members pass it to FindIndex, FindLastIndex, Find or FindAll on System.Array. These have the same shape as the calls the file makes already, so the results for a miss come from the same source as for the existing searches. Because the predicate is typed from the start, nothing has to be unwrapped or cast per element.

I write System.StringComparison in full. The file qualifies System.Array throughout because the surrounding namespaces carry their own wrapper types under the framework's names, and a wrapper for StringComparison probably exists or may appear later. The short name would then silently mean something else.

The opening comment of the file also needs attention. It says that only Clone and FindAll return a wrapper over a new array, and the two plural name searches do that as well, so the sentence has to include them. I also want the comment to state the case rules and the skipping of null slots once, since they hold for every name search. The array is new but the mappings in it are shared, so renaming a mapping found this way shows through the first array too.

Tests should pin the three-slot example above, including the case-sensitive miss and the case-insensitive hit, and a repeated dataset name for the first, last and plural forms. They should check that a null name gives -1 and an empty wrapper, and that an array made only of null slots does not throw. A reflection test that every DispId in the class is unique and that 0 to 82 stay on their present members would guard the part that is easiest to break unnoticed.

@@ -2,11 +2,16 @@
  * Wraps a System.Data.Common.DataTableMapping[] so that late-bound callers can reach the array,
  * and the static System.Array operations on it, through one object whose members carry DispId
  * tags. Every member forwards to the single field _array. Only Resize replaces that field, and
- * only Clone and FindAll return a wrapper over a new array, so a wrapper and whoever supplied or
- * unwrapped its array see the same elements. Values cross the boundary by casts: between the
- * DataTableMapping parameter type and System.Data.Common.DataTableMapping, and between the wrapper
- * Array, IComparer and delegate types and their System counterparts. Implicit conversions let the
- * wrapper stand in for a raw array or a ClrObject, and null converts to null in each direction.
+ * only Clone, FindAll, FindAllBySourceTable and FindAllByDataSetTable return a wrapper over a new
+ * array, so a wrapper and whoever supplied or unwrapped its array see the same elements. Values
+ * cross the boundary by casts: between the DataTableMapping parameter type and
+ * System.Data.Common.DataTableMapping, and between the wrapper Array, IComparer and delegate types
+ * and their System counterparts. Implicit conversions let the wrapper stand in for a raw array or a
+ * ClrObject, and null converts to null in each direction.
+ *
+ * The members named after SourceTable or DataSetTable search by table name, so a late-bound caller
+ * needs neither a mapping instance nor a typed delegate. Source table names are compared
+ * case-sensitively and dataset table names without regard to case; null elements never match.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +133,10 @@
         }
 
         /// <summary>
-        /// The DispId values number the members in order and are what late-bound callers bind to,
-        /// so changing or reusing one changes which member such a caller reaches.
+        /// The DispId values are what late-bound callers bind to, so changing or reusing one
+        /// changes which member such a caller reaches. 0 to 82 number their members in order. The
+        /// table name searches sit beside the related members but are numbered 83 to 90, so that
+        /// no earlier value moves; the next new member takes 91.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool IsFixedSize
@@ -443,6 +450,26 @@
             return System.Array.IndexOf(_array, (System.Data.Common.DataTableMapping)value, startIndex, count);
         }
 
+        /// <summary>
+        /// Returns the index of the first mapping whose SourceTable equals sourceTable, including
+        /// case, or -1. Unlike IndexOf, it does not need the mapping instance itself.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public int IndexOfSourceTable(string sourceTable)
+        {
+            return System.Array.FindIndex(_array, MatchSourceTable(sourceTable));
+        }
+
+        /// <summary>
+        /// Returns the index of the first mapping whose DataSetTable equals dataSetTable, ignoring
+        /// case, or -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public int IndexOfDataSetTable(string dataSetTable)
+        {
+            return System.Array.FindIndex(_array, MatchDataSetTable(dataSetTable));
+        }
+
         [System.Runtime.InteropServices.DispId(41)]
         public void Initialize()
         {
@@ -471,6 +498,25 @@
         public int LastIndexOf(DataTableMapping value, int startIndex, int count)
         {
             return System.Array.LastIndexOf(_array, (System.Data.Common.DataTableMapping)value, startIndex, count);
+        }
+
+        /// <summary>
+        /// Returns the highest index whose mapping has this SourceTable, or -1. A result that
+        /// differs from IndexOfSourceTable means the name occurs more than once.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(85)]
+        public int LastIndexOfSourceTable(string sourceTable)
+        {
+            return System.Array.FindLastIndex(_array, MatchSourceTable(sourceTable));
+        }
+
+        /// <summary>
+        /// Returns the highest index whose mapping has this DataSetTable, ignoring case, or -1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(86)]
+        public int LastIndexOfDataSetTable(string dataSetTable)
+        {
+            return System.Array.FindLastIndex(_array, MatchDataSetTable(dataSetTable));
         }
 
         /// <summary>
@@ -682,6 +728,26 @@
         }
 
         /// <summary>
+        /// Returns the first mapping whose SourceTable equals sourceTable, including case. A miss
+        /// gives the same result as a miss in Find.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(87)]
+        public DataTableMapping FindBySourceTable(string sourceTable)
+        {
+            return (DataTableMapping)System.Array.Find(_array, MatchSourceTable(sourceTable));
+        }
+
+        /// <summary>
+        /// Returns the first mapping whose DataSetTable equals dataSetTable, ignoring case. Use
+        /// FindAllByDataSetTable when several source tables may feed the same dataset table.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(88)]
+        public DataTableMapping FindByDataSetTable(string dataSetTable)
+        {
+            return (DataTableMapping)System.Array.Find(_array, MatchDataSetTable(dataSetTable));
+        }
+
+        /// <summary>
         /// Array.FindAll returns a new array holding the matches in order, which the implicit
         /// conversion wraps. No match yields a wrapper around an empty array, not null.
         /// </summary>
@@ -689,6 +755,26 @@
         public DataTableMappingArray FindAll(GenericPredicate match)
         {
             return (DataTableMappingArray)System.Array.FindAll(_array, a => ((Predicate<System.Data.Common.DataTableMapping>)ClrUtils.UnwrapObject(match)).Invoke(a));
+        }
+
+        /// <summary>
+        /// Returns every mapping with this SourceTable, in order, in a new array. The mappings
+        /// themselves are shared, and no match yields a wrapper around an empty array.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(89)]
+        public DataTableMappingArray FindAllBySourceTable(string sourceTable)
+        {
+            return (DataTableMappingArray)System.Array.FindAll(_array, MatchSourceTable(sourceTable));
+        }
+
+        /// <summary>
+        /// The same for DataSetTable, ignoring case: with Table and Table2 both mapped to
+        /// Customers, FindAllByDataSetTable("customers") holds both mappings.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(90)]
+        public DataTableMappingArray FindAllByDataSetTable(string dataSetTable)
+        {
+            return (DataTableMappingArray)System.Array.FindAll(_array, MatchDataSetTable(dataSetTable));
         }
 
         [System.Runtime.InteropServices.DispId(74)]
@@ -764,5 +850,23 @@
         {
             return System.Array.TrueForAll(_array, a => ((Predicate<System.Data.Common.DataTableMapping>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
+
+        /// <summary>
+        /// Builds the test behind the SourceTable searches. Null elements fail it, and so does
+        /// every element when sourceTable is null, because an unset name reads as an empty string.
+        /// </summary>
+        private static Predicate<System.Data.Common.DataTableMapping> MatchSourceTable(string sourceTable)
+        {
+            return a => a != null && string.Equals(a.SourceTable, sourceTable, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the test behind the DataSetTable searches. It treats null like MatchSourceTable
+        /// but ignores case, independently of the current culture.
+        /// </summary>
+        private static Predicate<System.Data.Common.DataTableMapping> MatchDataSetTable(string dataSetTable)
+        {
+            return a => a != null && string.Equals(a.DataSetTable, dataSetTable, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
